GeneralComparisonFeed gives wrong outcomes when the pushed stream mixes item types. The type of an earlier pushed item affects later ones: with an empty or untyped pulled operand, a number followed by a date, or a string followed by a number, can raise XPTY0004 although no pulled value has the offending type. Two untyped values can also be compared as numbers instead of strings, and an untyped pulled value can fail a cast to the type of another pulled value. Each pushed item should be judged only against the pulled values themselves. Genuine type and cast errors must still be raised.

The trouble starts in what a bucket of lookupTable means. A bucket keyed by a type fingerprint may exist because the pulled operand holds a value of that type, or merely because some pushed item had that type. On the first append a typed pushed item gets a bucket of its own type before anything is pulled, and a later item of a new type gets one in the else branch. Nothing records which reason applied.

That matters because the buckets are later read as evidence about the pulled operand. The check before the final testValue call requires every typed bucket to be comparable with the pushed item, and raises XPTY0004 otherwise. A bucket that exists only because of an earlier pushed item therefore makes the feed complain about a comparison between two pushed values, which the expression never asks for.

Take an equality test with an empty pulled operand and a pushed integer 5 followed by a date. Under the present lines, 5 creates an empty DOUBLE bucket. The date then gets its own bucket, the check meets DOUBLE, and the result is an XPTY0004 error. A general comparison with an empty operand is simply false. With the new lines neither item creates a bucket in lookupTable, so there is nothing to object to and no match is found.

The same thing happens with untyped data. Let the pulled operand be a single untyped "7" and push the string "a" and then the integer 7. Today the string leaves a STRING bucket behind, and the integer is rejected against it. Afterwards the string is compared with "7" as a string and does not match, and the integer is compared with 7 as a double and does, so the answer is true.

There is a quieter fault in the other direction. Converted keys of untyped pulled values sit in the same sets as genuinely typed keys, and an untyped pushed item is converted to each bucket's type and tested there. With a pulled untyped "07", a pushed integer 5 followed by a pushed untyped "7" puts a double 7 in the DOUBLE bucket. The untyped "7" is then cast to double and matches, although two untyped values must compare as strings and "7" is not "07". The new arrangement answers false.

The third symptom comes from the loop after the pull, which casts every untyped pulled value to every bucket type, including types that only other pulled values have. If the pulled operand is an untyped "abc" plus the integer 5, and the pushed item is an untyped "5", that loop tries to cast "abc" to double and presumably fails. No comparison needs that cast. Under the new lines "5" is cast to double for the DOUBLE bucket and matches the 5.

So I want to keep two things apart. lookupTable keeps only the keys of pulled values under their own type, with the raw untyped keys in the untyped bucket. A second table, convertedTable, holds the untyped pulled values cast to a pushed type, keyed by that type. The first answers what the pulled operand contains, and the second is only working storage for typed pushed items.

I could instead leave one table and record which fingerprints really came from the pulled operand. That would repair the type check, but the untyped case would still be wrong whenever a genuine DOUBLE bucket also contained a converted "07". The sets themselves have to be separate, so marking the buckets is not enough.

The conversions move into one helper, getConvertedKeys, which casts the stored untypedValues to the requested type the first time and returns the same set after that. This replaces three places that do the same cast today: during the pull, after the pull, and in the else branch for later types. The cost per pushed type becomes at most one pass over the untyped values, and casts towards types no typed pushed item has disappear altogether.

A typed pushed item now has two sets to face, its own type's bucket and the converted one. Testing them one after the other is sound because a general comparison is existential: a match in the union is a match in either part. That includes the not-equal operator, since a pulled key that differs from the pushed one lives in one of the two sets and is found there. The own-type bucket can now be missing, so it needs a null check, and the second test must run only if done is still false, or true could be written twice.

I want to keep the order of errors where a comparison really is illegal. Today a pulled untyped value that cannot be cast to the pushed type fails before the comparability check runs, so I fetch the converted set ahead of that check. One combination does change: an untyped value that fails a cast only towards another pulled value's type no longer masks the result, so a pushed date against an untyped "2020-01-01" and an integer 5 now reports XPTY0004, which is the true reason. Also, an error raised while iterating the pulled operand now comes before any cast error, because casting waits until the pull is finished.

Lifetime needs little work. convertedTable is created in the same block that creates lookupTable and untypedValues, so whenever the pulled operand is read afresh the conversions start empty too. It may stay referenced after a match until the feed is released or used again, just as untypedValues probably does, and I accept that. The constructor is untouched, so GeneralComparisonAdjunct, which passes the expression, the controlling input, the output and the context, carries on as it is.

I leave one neighbouring matter alone. A typed pushed item is tested only against the pulled bucket with its exact primitive type, even if the check accepts another type as comparable. Whether that loses matches for some pairs depends on isGuaranteedComparable and still has to be checked; it is a separate question from buckets invented by pushed items.

Tests should drive the feed with mixed pushed sequences: 5 then a date against an empty operand gives false; "a" then 7 against untyped "7" gives true; 5 then untyped "7" against untyped "07" gives false; untyped "5" against untyped "abc" and integer 5 gives true. Alongside these, a pushed integer against a pulled date must still raise XPTY0004, and a pushed integer against an untyped "abc" must still fail its cast. A not-equal case with one typed and one untyped pulled value would pin down the split into two sets.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an XPath general comparison (=, !=, <, <=, >, >=) where one operand arrives as a
  * stream of atomic items and the other is pulled in full. On the first pushed item, append
- * evaluates the pulled operand once into a table of comparison-key sets grouped by primitive type,
- * and converts each untyped pulled value into every group. Each pushed item is then tested against
- * the matching group by testValue. The first match writes true downstream, closes the output,
+ * evaluates the pulled operand once into a table of comparison-key sets grouped by primitive type.
+ * Untyped pulled values are cast to the type of a typed pushed item in a separate table, so the
+ * first table describes the pulled operand alone. Each pushed item is then tested against the
+ * matching sets by testValue. The first match writes true downstream, closes the output,
  * clears the table and calls the terminator. close writes false if nothing matched, and open
  * resets the state so the feed can run again.
  */
@@ -50,14 +51,22 @@
 
 		/// <summary>
 		/// Keys are primitive type fingerprints (numerics share the DOUBLE slot); each value is the
-		/// set of comparison keys of the pulled operand converted to that type.
+		/// set of comparison keys of the pulled values that have that type themselves. Apart from
+		/// the untyped bucket, a bucket exists only if the pulled operand holds such a value.
 		/// </summary>
 		[Signature("Lnet/sf/saxon/z/IntHashMap<Ljava/util/Set<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>" +
 		";>;")]private global::net.sf.saxon.z.IntHashMap lookupTable = null;
 
 		/// <summary>
-		/// Untyped values from the pulled operand, kept so that a type bucket created on a later
-		/// append can be filled with their conversions to that type.
+		/// Keys are the primitive type fingerprints of typed pushed items; each value is the set of
+		/// comparison keys of the untyped pulled values cast to that type.
+		/// </summary>
+		[Signature("Lnet/sf/saxon/z/IntHashMap<Ljava/util/Set<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>" +
+		";>;")]private global::net.sf.saxon.z.IntHashMap convertedTable = null;
+
+		/// <summary>
+		/// Untyped values from the pulled operand, kept so that they can be cast to each pushed
+		/// type when an item of that type first arrives.
 		/// </summary>
 		[Signature("Ljava/util/List<Lnet/sf/saxon/value/UntypedAtomicValue;>;")]private global::java.util.List untypedValues = null;
 
@@ -211,7 +220,32 @@
 		}
 
 		/// <summary>
-		/// Handles one pushed atomic item: builds or extends the table of pulled keys, checks type
+		/// Returns the comparison keys of the untyped pulled values cast to the type of a typed
+		/// pushed item. The set is built on the first request for a type and reused afterwards; it
+		/// is empty if the pulled operand holds no untyped values.
+		/// </summary>
+		[Throws(new[] { "net.sf.saxon.trans.XPathException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Set getConvertedKeys(global::net.sf.saxon.type.BuiltInAtomicType targetType, bool ordered, global::net.sf.saxon.lib.ConversionRules conversionRules)
+		{
+			global::java.util.Set keys = (global::java.util.Set)convertedTable.get(targetType.getFingerprint());
+			if (keys == null)
+			{
+				keys = new global::java.util.HashSet(10);
+				global::java.util.Iterator iterator = untypedValues.iterator();
+				while (iterator.hasNext())
+				{
+					global::net.sf.saxon.value.UntypedAtomicValue untypedAtomicValue = (global::net.sf.saxon.value.UntypedAtomicValue)iterator.next();
+					global::net.sf.saxon.value.AtomicValue convertedValue = global::net.sf.saxon.type.Converter.convert(untypedAtomicValue, targetType, conversionRules);
+					keys.add(convertedValue.getXPathComparable(ordered, collator, implicitTimezone));
+				}
+				convertedTable.put(targetType.getFingerprint(), keys);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Handles one pushed atomic item: builds the table of pulled keys if needed, checks type
 		/// compatibility, then delegates to testValue.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -260,14 +294,9 @@
 				// The untyped bucket is always present, even when the pulled operand holds no
 				// untyped values.
 				lookupTable.put(global::net.sf.saxon.om.StandardNames.XS_UNTYPED_ATOMIC, hashSet);
-				global::java.util.HashSet hashSet2 = null;
-				// For a typed pushed item, a bucket of its type is created before pulling, so
-				// untyped pulled values can be converted into it as they are read.
-				if (!(atomicValue is global::net.sf.saxon.value.UntypedAtomicValue))
-				{
-					hashSet2 = new global::java.util.HashSet(10);
-					lookupTable.put(builtInAtomicType.getFingerprint(), hashSet2);
-				}
+				// Conversions to pushed types are filled in by getConvertedKeys and never enter
+				// lookupTable.
+				convertedTable = new global::net.sf.saxon.z.IntHashMap(4);
 				global::net.sf.saxon.om.SequenceIterator sequenceIterator = pullOperand.iterate(saxonContext);
 				while (true)
 				{
@@ -279,19 +308,8 @@
 					if (atomicValue2 is global::net.sf.saxon.value.UntypedAtomicValue)
 					{
 						untypedValues.add((global::net.sf.saxon.value.UntypedAtomicValue)atomicValue2);
-						// The raw untyped key goes into the untyped bucket and, when a pushed-type
-						// bucket exists, its conversion goes there too; e.g. pushed xs:integer 5
-						// and pulled untyped "7" put a double 7 into the DOUBLE bucket.
-						hashSet.add(((global::net.sf.saxon.value.UntypedAtomicValue)atomicValue2).getXPathComparable(flag, collator, implicitTimezone));
-						if (hashSet2 != null)
-						{
-							global::net.sf.saxon.value.AtomicValue atomicValue3 = global::net.sf.saxon.type.Converter.convert(atomicValue2, builtInAtomicType, conversionRules);
-							hashSet2.add(atomicValue3.getXPathComparable(flag, collator, implicitTimezone));
-							if (builtInAtomicType != global::net.sf.saxon.type.BuiltInAtomicType.BOOLEAN)
-							{
-								hashSet.add(atomicValue2.getXPathComparable(flag, collator, implicitTimezone));
-							}
-						}
+						// Only the raw untyped key is stored here; it serves untyped pushed items.
+						hashSet.add(atomicValue2.getXPathComparable(flag, collator, implicitTimezone));
 						continue;
 					}
 					// Typed pulled values go only into the bucket of their own type, which is
@@ -305,43 +323,9 @@
 					}
 					valueSet.add(atomicValue2.getXPathComparable(flag, collator, implicitTimezone));
 				}
-				// After the pull, every untyped value is converted into every bucket, including
-				// buckets for types first met after that value was read.
-				global::java.util.Iterator iterator = untypedValues.iterator();
-				while (iterator.hasNext())
-				{
-					global::net.sf.saxon.value.UntypedAtomicValue untypedAtomicValue = (global::net.sf.saxon.value.UntypedAtomicValue)iterator.next();
-					global::net.sf.saxon.z.IntIterator intIterator = lookupTable.keyIterator();
-					while (intIterator.hasNext())
-					{
-						int num = intIterator.next();
-						global::java.util.Set convertedSet = (global::java.util.Set)lookupTable.get(num);
-						global::net.sf.saxon.type.BuiltInAtomicType builtInAtomicType3 = (global::net.sf.saxon.type.BuiltInAtomicType)global::net.sf.saxon.type.BuiltInType.getSchemaType(num);
-						convertedSet.add(global::net.sf.saxon.type.Converter.convert(untypedAtomicValue, builtInAtomicType3, conversionRules).getXPathComparable(flag, collator, implicitTimezone));
-					}
-				}
-			}
-			else
-			{
-				global::java.util.Set typeSet = (global::java.util.Set)lookupTable.get(builtInAtomicType.getFingerprint());
-				// On later items, a type seen for the first time gets a new bucket filled only
-				// from the stored untyped values; typed pulled values of other types are never
-				// added to it.
-				if (typeSet == null)
-				{
-					global::java.util.HashSet hashSet3 = new global::java.util.HashSet(10);
-					lookupTable.put(builtInAtomicType.getFingerprint(), hashSet3);
-					global::java.util.Iterator iterator2 = untypedValues.iterator();
-					while (iterator2.hasNext())
-					{
-						global::net.sf.saxon.value.UntypedAtomicValue untypedAtomicValue2 = (global::net.sf.saxon.value.UntypedAtomicValue)iterator2.next();
-						global::net.sf.saxon.value.AtomicValue atomicValue4 = global::net.sf.saxon.type.Converter.convert(untypedAtomicValue2, builtInAtomicType, conversionRules);
-						hashSet3.add(atomicValue4.getXPathComparable(flag, collator, implicitTimezone));
-					}
-				}
-			}
-			// Bucket for the pushed item's type; after the branches above it exists for any typed
-			// item.
+			}
+			// Bucket for the pushed item's type; null if the pulled operand holds no value of that
+			// type.
 			global::java.util.Set candidateSet = (global::java.util.Set)lookupTable.get(builtInAtomicType.getFingerprint());
 			// An untyped pushed item is converted to each bucket's type in turn and tested against
 			// that bucket, stopping as soon as a match sets done.
@@ -360,6 +344,9 @@
 				}
 				return;
 			}
+			// Fetched ahead of the type check, so an untyped pulled value that cannot be cast to
+			// the pushed type is reported first.
+			global::java.util.Set convertedSet = getConvertedKeys(builtInAtomicType, flag, conversionRules);
 			// For a typed pushed item, every typed bucket must hold a type comparable with it.
 			// Otherwise XPTY0004 is raised before any testing, even if the item's own bucket would
 			// have matched.
@@ -381,7 +368,16 @@
 					throw new global::net.sf.saxon.trans.XPathException("Comparison between " + builtInAtomicType.getDisplayName() + " and " + builtInAtomicType4.getDisplayName() + " is not allowed", reasonCode, location);
 				}
 			}
-			testValue(candidateSet, atomicMatchKey);
+			// A match in either set decides the comparison; the second test is skipped once the
+			// first has written true.
+			if (candidateSet != null)
+			{
+				testValue(candidateSet, atomicMatchKey);
+			}
+			if (!done)
+			{
+				testValue(convertedSet, atomicMatchKey);
+			}
 		}
 
 		[LineNumberTable(new byte[]
